When the user closes the spiral laser program, or it crashes, our application does not notice. The message channel stays open and the video recorder keeps the capture device. A running recording goes on with nobody able to stop it, until the command is run again or our application itself closes.

The session should end by itself when the launched program exits. A recording in progress should be stopped properly first, and the user should be told if the recorder was still active. Starting the program again must keep working, and an older copy closing later must not disturb the newer session.

The launch in StartInterface is fire and forget. Process.Start returns a Process object and the present code drops it, with a comment that says so. From then on the only things that end the session are another StartInterface, which runs StopInterface first, a failure during the start, or an outside call to StopInterface. I know the main form makes such a call, and that two of its menu functions lead to StartInterface. None of these reacts to the launched program going away.

The cost is highest for the recorder. The host is built with a live video window handle that arrives in the preview request, so that window most likely belongs to the other program. Once that program is gone the handle is useless, yet _hostRecorder still holds the device. The stop request that would normally release it can no longer arrive, because its sender no longer exists.

Take a user who starts a recording and then closes the laser program. Today _hostRecorder stays set, IsRecorderActive stays true as long as the capture state is Preview or later, and _zmqCommunication stays open on its port. With the new code the exit of the process leads to StopRecording and Dispose on the host, then to StopInterface. Afterwards both fields are null, IsRecorderActive is false, and the user gets a message that the recorder was stopped.

The direct way to learn about the exit is the Exited event on the Process we already get back. I considered a heartbeat on the message channel instead, but that needs the other program to take part and changes what travels between the two. A polling timer would only be a slower version of the event. I keep the process in a static field next to the channel, since the two live and die together.

Exited is raised on a pool thread by default. Tearing down a recorder and showing a notification from there would be a new threading situation. So I take the SynchronizationContext that is current when StartInterface runs and post the handling to it. For a menu command that is most likely the user interface thread. When there is no context, as may be the case under a test runner, the handling runs directly on the thread that raised the event.

The order of hooking up matters. The field is assigned first, then the event handler is attached, and only then is EnableRaisingEvents set. A program that dies at once is then still recognised, because enabling the events on a process that has already ended still raises Exited. If watching cannot be set up at all, I write that to the log and carry on: the program did start, and the outer catch would wrongly tear down a working session. Process.Start may also return null, and then there is simply nothing to watch.

Restarting needs an identity check. Suppose copy A is running and the user runs the command again, which gives copy B. StopInterface clears the field and disposes our Process object for A, which does not kill A, and B then takes its place. If an exit notification for A was already queued, it compares A with the stored B, finds them different and returns. Without that check, closing the old window could shut down the recording made from the new one.

A program that closes often does so right after asking for a stop, and this forces the request handlers to change too. Today StopVideoRecordingRequested finishes with _zmqCommunication.NotifyStopPerformed on the static field. If the exit handling sets that field to null while StopRecording is still busy, the reply fails with a NullReferenceException. The pause, resume, start and preview handlers have the same shape. They now reply through one helper, which looks at the channel under the lock and sends nothing once the session is over.

That helper makes the present locking dangerous. StopInterface disposes the channel while it holds _zmqCommunicationLock, and disposing may well wait for a request that is still being served. A handler waiting for the same lock to send its reply would then block it for good. So StopInterface now only takes the references out and clears the fields under the lock, and disposes afterwards. StartInterface calls it before entering its own lock for the same reason. The recorder calls themselves also stay outside the lock.

Two paths can now want to finish the same recorder: the stop request and the exit handling. I take the host out of _hostRecorder with Interlocked.Exchange, so exactly one of them gets it and the other finds null. One detail differs from today. If StopRecording throws, the host is now disposed anyway and the field is already empty, whereas at present the broken host stays in place. The exception still reaches the caller, and the next preview request starts with a fresh host. IsRecorderActive reads the capture object once for a similar reason, as the field may be cleared between its two reads.

Preview has one more gap. If the program closes while Init is opening the device, the teardown can be over before the handler is done, and a host created late would stay behind with no session. The reply helper therefore tells whether it could send. When it could not, the preview handler releases the recorder. An ordinary preview gets the same replies as before, including the failure for a recorder that is already active.

I stop the recording explicitly in the exit path rather than leaving it to Dispose, because that is what a stop request does and it is the best chance of a complete video file. StopInterface itself still only disposes the recorder. The notification appears when the recorder was active before the teardown, which includes a mere preview, so the wording speaks of the recorder and not of a recording. A program closed without any recorder activity ends the session silently.

One assumption still has to be checked: that the executable we launch is the program itself and lives as long as its window does. If it were only a launcher, or if a second start handed over to a copy already open and then exited, the session would end too early. I should also confirm that releasing the recorder is fine on the user interface thread, although a restart from the menu probably already does that today.

A test should start a small stand-in executable that exits, and then check that the session has ended and that a further StopInterface is harmless. A second one should start twice, let the first process exit, and check that the second session survives. A third should hold a stop request inside StopRecording while the session ends, and expect neither an exception nor a hang. The existing test that calls StartInterface and StopInterface needs no change, as both keep their signatures.

@@ -6,7 +6,8 @@
  * process. Through the channel, preview and recording requests are relayed to a lazily created
  * SpiralloVideoRecorderHost, and each reply is sent back. Project and section messages from
  * Messaging are forwarded to the channel. All state is static and shared. StopInterface disposes
- * the channel and recorder, and StartInterface runs it first so only one session exists.
+ * the channel and recorder, and StartInterface runs it first so only one session exists. The
+ * launched process is watched, and the session also ends when that process exits.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model.Interfaces;
 using TORLATIX.App.ValvaRia.VX.UI.VideoRecording.Recorder;
@@ -30,6 +31,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 using TORLATIXCommon = TORLATIX.ValvaRia.Database.TORLATIXCommon;
 
@@ -43,8 +45,9 @@
 
         private static readonly TORLATIX.Core.Logs.ILogger logger = TORLATIX.Core.Logs.Logger.Get<SpiralloInteraction>(TORLATIX.Core.Logs.VXComponent.LaserScanDataExchange);
         /// <summary>
-        /// Serializes access to _zmqCommunication. StartInterface, StopInterface and HandleMessage
-        /// all take it.
+        /// Serializes access to _zmqCommunication and _launchedProcess. The channel and the
+        /// recorder are never disposed while it is held, because a request handler may be waiting
+        /// for it to send a reply.
         /// </summary>
         private static readonly object _zmqCommunicationLock = new object();
         
@@ -56,9 +59,14 @@
         private static Guid _previousSectionPk = Guid.Empty;
         /// <summary>
         /// Created on the first preview request. It is disposed and cleared by a stop-recording
-        /// request or by StopInterface.
+        /// request, by StopInterface or when the launched process exits.
         /// </summary>
         private static SpiralloVideoRecorderHost _hostRecorder;
+        /// <summary>
+        /// The process the current session belongs to. Null when there is no session or when no
+        /// process could be obtained.
+        /// </summary>
+        private static Process _launchedProcess;
 
         private static string SpiralloSharedDirectory => System.IO.Path.Combine(TORLATIX.Core.VXRootPathsProvider.DocumentsRootPath, SpiralloAppFolder);
         private static string SpiralloStartupSettingsFilePath => System.IO.Path.Combine(SpiralloSharedDirectory, StartupSettingsFileName);
@@ -71,12 +79,14 @@
         {
             get
             {
-                if (_hostRecorder?.Recorder?.VCR == null)
+                // Read once, because the host can be released by another thread in between.
+                var capture = _hostRecorder?.Recorder?.VCR;
+                if (capture == null)
                 {
                     return false;
                 }
 
-                return _hostRecorder.Recorder.VCR.State >= VCCaptureState.Preview;
+                return capture.State >= VCCaptureState.Preview;
             }
         }
 
@@ -118,12 +128,13 @@
                 // file.
                 messageToSend.VxConnectionPort = port;
 
+                // Disposes any earlier channel and recorder before the new ones replace them. It
+                // runs outside the lock, because a request still being served may need that lock
+                // before the old channel can finish.
+                StopInterface();
+
                 lock (_zmqCommunicationLock)
                 {
-                    // StopInterface takes the same lock again, which Monitor allows on the same
-                    // thread. It disposes any earlier channel and recorder before the new ones
-                    // replace them.
-                    StopInterface();
                     _previousSectionPk = messageToSend.SpiralloApplication.PipePrimaryKey;
                     _zmqCommunication = new ZmqSpiralloCommunication(port);
                     _zmqCommunication.VideoPreviewRequested += VideoPreviewRequested;
@@ -152,11 +163,11 @@
                 File.WriteAllText(SpiralloStartupSettingsFilePath, JsonSerializer.Serialize(messageToSend, writeOptions));
 
                 logger.Info($"Starting ValvaRia Spirallo from path {applicationPath}");
-                // Fire and forget: the process is not awaited or tracked.
-                Process.Start(new ProcessStartInfo()
+                // The process is not awaited, but watched, so the session ends together with it.
+                WatchLaunchedProcess(Process.Start(new ProcessStartInfo()
                 {
                     FileName = applicationPath
-                });
+                }));
             }
             catch (Exception ex)
             {
@@ -175,17 +186,13 @@
         /// </summary>
         private static void StopVideoRecordingRequested(object sender, EventArgs e)
         {
-            if (_hostRecorder != null)
-            {
-                var stopRecording = _hostRecorder.StopRecording();
-                _hostRecorder.Dispose();
-                _hostRecorder = null;
-
-                _zmqCommunication.NotifyStopPerformed(stopRecording);
+            if (TryStopAndReleaseRecorder(out var stopRecording))
+            {
+                SendReply(channel => channel.NotifyStopPerformed(stopRecording));
             }
             else
             {
-                _zmqCommunication.NotifyStopPerformed(RecorderResult.Failure("Recorder has not been initialized, execute 'InitPreview' first"));
+                SendReply(channel => channel.NotifyStopPerformed(RecorderResult.Failure("Recorder has not been initialized, execute 'InitPreview' first")));
             }
         }
 
@@ -194,25 +201,29 @@
         /// </summary>
         private static void PauseVideoRecordingRequested(object sender, EventArgs e)
         {
-            if (_hostRecorder != null)
-            {
-                _zmqCommunication.NotifyPausePerformed(_hostRecorder.PauseRecording());
+            var hostRecorder = _hostRecorder;
+            if (hostRecorder != null)
+            {
+                var pauseRecording = hostRecorder.PauseRecording();
+                SendReply(channel => channel.NotifyPausePerformed(pauseRecording));
             }
             else
             {
-                _zmqCommunication.NotifyPausePerformed(RecorderResult.Failure("Recorder has not been initialized, execute 'InitPreview' first"));
+                SendReply(channel => channel.NotifyPausePerformed(RecorderResult.Failure("Recorder has not been initialized, execute 'InitPreview' first")));
             }
         }
 
         private static void ResumeVideoRecordingRequested(object sender, EventArgs e)
         {
-            if (_hostRecorder != null)
-            {
-                _zmqCommunication.NotifyResumePerformed(_hostRecorder.ResumeRecording());
+            var hostRecorder = _hostRecorder;
+            if (hostRecorder != null)
+            {
+                var resumeRecording = hostRecorder.ResumeRecording();
+                SendReply(channel => channel.NotifyResumePerformed(resumeRecording));
             }
             else
             {
-                _zmqCommunication.NotifyResumePerformed(RecorderResult.Failure("Recorder has not been initialized, execute 'InitPreview' first"));
+                SendReply(channel => channel.NotifyResumePerformed(RecorderResult.Failure("Recorder has not been initialized, execute 'InitPreview' first")));
             }
         }
 
@@ -224,19 +235,27 @@
         /// </summary>
         private static void VideoPreviewRequested(object sender, VideoPreviewRequestedEventArgs e)
         {
-            if (_hostRecorder == null)
-            {
-                _hostRecorder = new SpiralloVideoRecorderHost(e.LiveVideoWindowHandle, e.DeviceParameters);
+            var hostRecorder = _hostRecorder;
+            if (hostRecorder == null)
+            {
+                hostRecorder = new SpiralloVideoRecorderHost(e.LiveVideoWindowHandle, e.DeviceParameters);
+                _hostRecorder = hostRecorder;
             }
 
             if (IsRecorderActive)
             {
-                _zmqCommunication.NotifyPreviewInitialized(RecorderResult.Failure("Recorder is already active"));
+                SendReply(channel => channel.NotifyPreviewInitialized(RecorderResult.Failure("Recorder is already active")));
                 return;
             }
 
             var selectedDevice = TORLATIX.ValvaRia.UISettings.Current.LiveVideo_UseDevice;
-            _zmqCommunication.NotifyPreviewInitialized(_hostRecorder.Init(selectedDevice));
+            var initPreview = hostRecorder.Init(selectedDevice);
+            if (!SendReply(channel => channel.NotifyPreviewInitialized(initPreview)))
+            {
+                // The session ended while the device was being set up, so nobody is left to
+                // release it.
+                ReleaseRecorder();
+            }
         }
 
         /// <summary>
@@ -245,13 +264,15 @@
         /// </summary>
         private static void StartVideoRecordingRequested(object sender, StartVideoRecordingRequestedEventArgs e)
         {
-            if (_hostRecorder != null)
-            {
-                _zmqCommunication.NotifyStartPerformed(_hostRecorder.StartRecording(e.RecordingPath));
+            var hostRecorder = _hostRecorder;
+            if (hostRecorder != null)
+            {
+                var startRecording = hostRecorder.StartRecording(e.RecordingPath);
+                SendReply(channel => channel.NotifyStartPerformed(startRecording));
             }
             else
             {
-                _zmqCommunication.NotifyStartPerformed(RecorderResult.Failure("Recorder has not been initialized, execute 'InitPreview' first"));
+                SendReply(channel => channel.NotifyStartPerformed(RecorderResult.Failure("Recorder has not been initialized, execute 'InitPreview' first")));
             }
         }
 
@@ -261,6 +282,9 @@
         /// </summary>
         public static void StopInterface()
         {
+            ISpiralloCommunication communication;
+            Process process;
+
             lock (_zmqCommunicationLock)
             {
                 if (_zmqCommunication == null)
@@ -270,14 +294,143 @@
 
                 Messaging.NewMessage -= HandleMessage;
 
-                _zmqCommunication.Dispose();
+                communication = _zmqCommunication;
                 _zmqCommunication = null;
-
-                if (_hostRecorder != null)
-                {
-                    _hostRecorder.Dispose();
-                    _hostRecorder = null;
-                }
+                process = _launchedProcess;
+                _launchedProcess = null;
+            }
+
+            // Only stops watching the process, the program itself keeps running.
+            process?.Dispose();
+            communication.Dispose();
+            ReleaseRecorder();
+        }
+
+        /// <summary>
+        /// Binds the session to the launched process. The exit is handled on the caller's
+        /// synchronization context when there is one. If watching fails, the session stays usable
+        /// and ends only through StopInterface.
+        /// </summary>
+        private static void WatchLaunchedProcess(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            var context = SynchronizationContext.Current;
+
+            lock (_zmqCommunicationLock)
+            {
+                _launchedProcess = process;
+            }
+
+            try
+            {
+                process.Exited += (sender, e) =>
+                {
+                    if (context != null)
+                    {
+                        context.Post(state => HandleLaunchedProcessExited(process), null);
+                    }
+                    else
+                    {
+                        HandleLaunchedProcessExited(process);
+                    }
+                };
+                // Enabled last, so the exit of a process that ends at once is still reported.
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Exception(ex, "Failed to watch the launched program");
+            }
+        }
+
+        /// <summary>
+        /// Completes a running recording and ends the session. The exit of a process from an
+        /// earlier session is ignored.
+        /// </summary>
+        private static void HandleLaunchedProcessExited(Process process)
+        {
+            lock (_zmqCommunicationLock)
+            {
+                if (!ReferenceEquals(process, _launchedProcess))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                var recorderWasActive = IsRecorderActive;
+
+                try
+                {
+                    TryStopAndReleaseRecorder(out _);
+                }
+                finally
+                {
+                    StopInterface();
+                }
+
+                if (recorderWasActive)
+                {
+                    Core.ProgressNotification.ProgressSimple(null, 1, Core.Translation.Msg(CLASS_NAME, "Run_ClosedWhileRecorderActive", "The spiral laser program was closed while the video recorder was active. The recorder has been stopped."));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Exception(ex, "Failed to end the session of the closed program");
+            }
+        }
+
+        /// <summary>
+        /// Takes the host out of the shared field first, so only one caller ever stops it. Returns
+        /// false when there is no host.
+        /// </summary>
+        private static bool TryStopAndReleaseRecorder(out RecorderResult result)
+        {
+            result = default(RecorderResult);
+
+            var hostRecorder = Interlocked.Exchange(ref _hostRecorder, null);
+            if (hostRecorder == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = hostRecorder.StopRecording();
+            }
+            finally
+            {
+                hostRecorder.Dispose();
+            }
+
+            return true;
+        }
+
+        private static void ReleaseRecorder()
+        {
+            Interlocked.Exchange(ref _hostRecorder, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Sends a reply through the current channel. Returns false when the session has ended
+        /// and nothing was sent.
+        /// </summary>
+        private static bool SendReply(Action<ISpiralloCommunication> reply)
+        {
+            lock (_zmqCommunicationLock)
+            {
+                if (_zmqCommunication == null)
+                {
+                    return false;
+                }
+
+                reply(_zmqCommunication);
+                return true;
             }
         }
 
